The rules for which tabs reset on reselection and which animation a page gets are harder to read than they need to be. The tab check spells out five ids one by one, out of order, and the animation choice is spread over two methods with only part of it documented. Simplify both so each rule reads in one place, with identical results for every input.

Two small decisions here take more reading than they deserve. OnTabItemReselected compares tabId with 3, 2, 1, 0 and 4 in that order, joined by ors, so I have to collect the values in my head before I can confirm what the comment above says: ids 0 to 4 clear their stack. The animation choice has a different problem. GetAnimation handles the unanimated case and hands everything else to GetPageAnimation, which has its own fallback to the same emptyAnimation. The summary on the public method mentions only the unanimated case and the page's own animation, while the default and duration rules sit in a comment inside the private helper.

For the tab check, the five values are contiguous integers, so a lower and an upper bound express exactly the same set. I prefer that to a switch or a lookup array, which would still enumerate the ids, and to comparing against the number of tabs, which would change the rule if the container held more or fewer than five. With tabId 2 the present chain matches on its second comparison and the range matches too; with 5 or -1 every equality fails today, and one of the bounds fails afterwards. The existing comment remains accurate.

For the animation, I fold the helper into GetAnimation, since within this choice it only serves as the second half of the same decision. The early return for unanimated navigation has to stay first: today PageAnimation is not read at all when animated is false, and a page's getter could do work of its own. After that, the lookup with its fallback to defaultAnimation stays as it is, and a single conditional picks between emptyAnimation and the animation found. I keep the comparison as Duration <= 0 rather than inverting it, so the boundary is plainly the same one.

Take a page whose PageAnimation has a Duration of 0, navigated with animated true. At present GetAnimation calls the helper, which finds the animation, sees that its duration is not positive and returns emptyAnimation; the merged method returns the same object. With a Duration of 300 both return the page's own animation. A null page, or one that does not implement IAnimationPage, still ends up at defaultAnimation, because the cast and the null-conditional access are unchanged.

The public signature keeps its types and parameters; the fully qualified return type merely becomes the short name the helper already uses. The app startup code calls ClearNavigationStack directly, so it never passes through the id check. The full set of animation rules moves into the summary, where a caller will find it. Tests should pin ids -1, 0, 4 and 5, and for the animation the unanimated case, a missing PageAnimation, and durations of zero, below zero and above zero, comparing returned instances.

@@ -39,11 +39,7 @@
         public async void OnTabItemReselected(int tabId)
         {
             // Tabs 0 to 4 clear their stack when reselected; any other id is ignored.
-            if (tabId == 3 || 
-                tabId == 2 || 
-                tabId == 1 || 
-                tabId == 0 || 
-                tabId == 4)
+            if (tabId >= 0 && tabId <= 4)
             {
                 await ClearNavigationStack();
             }
@@ -66,23 +62,16 @@
 
 		/// <summary>
 		/// Unanimated navigation always gets the empty animation; otherwise the page's own
-		/// animation is used.
+		/// animation is used. Pages that do not implement IAnimationPage, or leave PageAnimation
+		/// null, get the shared push animation. A zero or negative duration falls back to the
+		/// empty animation.
 		/// </summary>
-		public static FormsControls.Base.IPageAnimation GetAnimation(Page page, bool animated)
-        {
-            if (!animated) return emptyAnimation;
-            return GetPageAnimation(page);
-        }
+		public static IPageAnimation GetAnimation(Page page, bool animated)
+		{
+			if (!animated) return emptyAnimation;
 
-		private static IPageAnimation GetPageAnimation(Page page)
-		{
-			// Pages that do not implement IAnimationPage, or leave PageAnimation null, get the
-			// shared push animation. A zero or negative duration falls back to no animation.
 			var animation = (page as IAnimationPage)?.PageAnimation ?? defaultAnimation;
-			if (animation.Duration <= 0)
-                return emptyAnimation;
-            
-            return animation;
+			return animation.Duration <= 0 ? emptyAnimation : animation;
 		}
     }
 }
